An object taken from the pool goes live wherever it last stood, and the caller can only move it afterwards. Anything that reacts to being enabled, such as a trail or a trigger, runs first at the stale spot. Callers should be able to ask get_object and get_component for an object at a given world position and rotation, already in place when it becomes active. Existing calls must behave as before.

Today get_object pops an idle instance, calls SetActive(true) on it and returns it. Activation therefore happens inside the pool, before the caller has the reference and can touch the transform. In Unity, OnEnable runs during that SetActive call, so a component that records its start point or begins emitting there works from whatever transform the instance had while idle. get_component has the same limitation, because it only forwards to get_object and fetches the component from the result. The cause is purely one of order: the pose is known to the caller but has no way in before activation.

I want an additional form of both methods that takes a Vector3 and a Quaternion. The alternative is to hand the object out inactive and let the caller place and enable it, but that pushes a pool duty onto every caller and is easy to forget. Changing the parameterless get_object is also wrong, since some code probably relies on an object keeping its old transform. Separate overloads leave those calls with exactly the behaviour they have.

Take an idle instance resting at (3, 0, 0) that is wanted at (10, 0, 0). With the present sequence OnEnable sees (3, 0, 0), and the caller corrects the position only after the method returns. With the new overload the instance is popped, its position becomes (10, 0, 0), its rotation is set, and only then is it activated, so OnEnable sees (10, 0, 0).

The empty stack needs the same care. There a new instance is created, and one made from a prefab at the origin starts life at (0, 0, 0). If I instantiated first and moved it later, Awake and OnEnable would again run too early for an active prefab. Passing the pose to Instantiate avoids that: the copy is created at (10, 0, 0) straight away. I keep the overflow rule of the plain call, so such an instance is not parented and takes the prefab's own active state. Pooled instances may sit under a parent, so I assign transform.position and transform.rotation rather than their local counterparts; both paths then mean world space, and a parent with an offset does not shift the result. The new overload takes the same lock around the stack as the plain one.

The description at the top of the file should mention the placed form, since the order of placing and activating is the whole point of it. A test should use a component that stores its transform in OnEnable and check the stored position and rotation in two cases: an idle instance under an offset parent, and an empty pool with an active prefab. It should also confirm that the parameterless get_object still leaves a reused instance's transform alone, and that the placed get_component returns the component of an object at the requested pose.

@@ -1,7 +1,8 @@
 /*
  * Keeps a stack of inactive instances of one prefab for reuse. init creates the first batch,
  * inactive and under the given parent. get_object pops and activates one, or instantiates a new
- * one when the stack is empty. return_object deactivates an item, puts it back under the parent
+ * one when the stack is empty. Given a position and rotation, get_object places the object before
+ * activating it. return_object deactivates an item, puts it back under the parent
  * and pushes it. Only idle objects are held, so destroy_all_objects and repopulate leave
  * checked-out objects alone. A lock serializes access to the stack.
  */
@@ -112,10 +113,38 @@
 			return new_object;
 		}
 	}
+
+	/// <summary>
+	/// Places the object in world space before it is activated, so OnEnable already sees the given
+	/// position and rotation.
+	/// </summary>
+	public GameObject get_object(Vector3 position, Quaternion rotation)
+	{
+		lock(m_pool_lock)
+		{
+			if(m_pool.Count == 0)
+			{
+				// Not parented and in the prefab's own active state, as in the plain overload.
+				return (GameObject)Instantiate(m_prefab, position, rotation);
+			}
+
+			GameObject new_object = m_pool.Pop();
+			new_object.transform.position = position;
+			new_object.transform.rotation = rotation;
+			new_object.SetActive(true);
+
+			return new_object;
+		}
+	}
 	
 	public T get_component<T>() where T : Component
 	{
 		return get_object().GetComponent<T>();
+	}
+
+	public T get_component<T>(Vector3 position, Quaternion rotation) where T : Component
+	{
+		return get_object(position, rotation).GetComponent<T>();
 	}
 
 	public void return_object(GameObject item)
